The save, single-select and registry pickers do not behave like the multi-select picker. Only the multi-select one is told to stay off the taskbar; the other three leave that to whatever the dialog does by default, so one modal dialog can get its own taskbar button or not depending on which picker opened it. Each picker also carries its own copy of the open-and-report sequence, which is how they drifted apart. All four should open the same way, with no taskbar button, and keep handing callers exactly the selections they get now.

All four pickers do the same job: take a view model, open a PathBrowseDialog over the window that hosts the caller's element, and invoke the callback if the dialog returns true. Each one spells that sequence out for itself. The copies are close enough to look identical at a glance, and that is how a real difference between them goes unnoticed.

The difference is ShowInTaskbar. The multi-select picker sets it to false before calling ShowDialog, and its comment says outright that it is the only picker here that does so. The save, single-select and registry pickers go straight to ShowDialog. In WPF a Window has ShowInTaskbar true unless something changes it, so unless the dialog's own markup turns it off, which still has to be checked, those three put a second button on the taskbar for a dialog that is only a step inside another window.

I see nothing about choosing several paths that would justify hiding the button there and not elsewhere. The dialog class is the same, the owner is found the same way with Window.GetWindow(parent), and in each case the dialog is modal. A taskbar button for a modal child is noise: clicking it leads to a window that cannot be used apart from its owner. So I take the multi-select behaviour as the intended one and apply it to all four.

The smallest fix would be one assignment in each of the other three lambdas. I don't want that, because it leaves four copies of the sequence and the next adjustment to how the dialog opens can miss one again. The cause is the duplication, so the opening sequence belongs in one private method, ShowPathBrowseDialog, which takes the parent element, the view model and an action to run on acceptance.

I keep the callback's shape out of that method. Two pickers pass a single path, one passes an array and the registry one passes a RegistryItem, so a shared method that knew about results would need type parameters and a selector. A plain Action is enough: each picker closes over its own view model and reads the selection when the action runs. Since it runs only after ShowDialog has returned true, the properties are read at the same moment as today.

The view model parameter is typed as object. The shared method only assigns it to DataContext, which is itself an object, so a narrower type would promise something the method doesn't use. It also lets the file system and registry view models go through without needing a common base type, and I would rather not assume they have one.

The three file system pickers also repeat the container call that injects the caller's settings through a DependencyOverride. I move it into CreateFileSystemBrowseViewModel, along with the explanation of why each call resolves anew. Multi-select still has to set SelectionMode.Multiple on the result. That stays in the multi-select picker, before the dialog opens, and the other two keep whatever mode the view model starts with; I don't set a single mode explicitly, because that would be a claim about the default that I haven't verified.

The registry picker has a second awkwardness inside its lambda. The choice between the two RegistryItem constructors is one expression: a negated conjunction of "selected item is not null" and "kind is not None", or-ed with "kind is Unknown". It is correct, but it needs a five-line comment with a worked example to be understood. Once the opening sequence moves out, this conversion is all that is left there, so I give it its own static method and state the three full-path cases directly.

Checking that the logic carries over: with SelectedPathItem null, the present conjunction is false, its negation is true, and the result is built from FullPath; the short-circuit means the Unknown test never dereferences null. In the new form the null test comes first in an or-chain, so it short-circuits the same way. With kind None, the old expression gives full path through the negation and the new one through the second test.

With kind Unknown, the old negation is false but the trailing comparison is true, so the result is again new RegistryItem(viewModel.FullPath); the new third test gives the same. With kind DWord, both old halves are false and the item is built from Key, Value and RegistryValueKind, and all three new tests fail, leading to the same constructor. So callers of the registry picker get the same item for every kind.

For the dialog itself, take a save call where the user accepts. Today ShowInTaskbar is left alone, ShowDialog returns true, and the callback gets SelectedPath, SelectedPathType and IsIncludeSubfolders. Afterwards ShowInTaskbar is false before ShowDialog, and the callback gets the same three values. If the user cancels, ShowDialog gives false, GetValueOrDefault keeps it false, and the callback is skipped both before and after; a null result is treated the same way.

Ordering matters in two spots. ShowInTaskbar has to be assigned before ShowDialog, since that call blocks until the dialog closes and setting it afterwards would be pointless. The view model also has to exist before the owner window is looked up, as it does today, so that a failure to resolve it surfaces at the same point. Passing an already built view model into the shared method keeps that order. The argument guards stay in the public methods, so a bad argument still fails before anything is resolved.

Nothing changes for derived launchers at compile time. Several application launchers inherit from this base, and one forwards to its file advisor, reboot, device guard and reset wizard methods; none of those is part of this. The new members are private, so they neither widen what subclasses can reach nor clash with names they may define. The only thing a user notices is the missing taskbar button. The header comment describes how pickers work, so it should state the shared rule too.

A test should pin down the registry conversion for a null selection, for None, for Unknown, and for one ordinary kind such as String, checking which form of RegistryItem reaches the callback. On the dialog side, the useful checks are that each of the four pickers opens with ShowInTaskbar false, that the callback runs once on a true result and not at all on false, and that multi-select hands back the array. Those need an STA thread and a way to close the dialog from the test, so a manual pass over the four pickers is probably the practical minimum.

@@ -1,8 +1,9 @@
   /*
    * Opens secondary windows and the file, folder and registry pickers for the application, all
    * through a shared WindowLauncher. Each picker builds a fresh view model and shows a
-   * PathBrowseDialog modally over the window that hosts the caller's element. It passes the user's
-   * selection to the caller's callback only when the dialog closes with a true result. The
+   * PathBrowseDialog modally over the window that hosts the caller's element. Every picker opens
+   * the dialog through ShowPathBrowseDialog, so all of them stay off the taskbar and pass the
+   * user's selection to the caller's callback only when the dialog closes with a true result. The
    * launcher is resolved from the container on first use rather than at construction, so a derived
    * class can be built before WindowLauncher is resolvable, as long as it is resolvable by the
    * first Show call.
@@ -80,23 +81,10 @@
               Guard.ArgumentIsNotNull(fileOrFolderSelectionSettings, null, nameof(fileOrFolderSelectionSettings));
               Guard.ArgumentIsNotNull(callback, null, nameof(callback));
 
-              // The override makes the container inject this caller's settings instead of any
-              // registered instance, and a new view model per call keeps one dialog's selection
-              // from leaking into the next.
-              var viewModel = _container.Resolve<FileSystemBrowseDialogViewModel>(new DependencyOverride<FileOrFolderSelectionSettings>(fileOrFolderSelectionSettings));
+              var viewModel = CreateFileSystemBrowseViewModel(fileOrFolderSelectionSettings);
 
-              // Window.GetWindow finds the window that hosts parent, so the dialog is modal to it.
-              // The first delegate creates the dialog and the second shows it. GetValueOrDefault
-              // turns a false or null result (cancel or close) into false, so the callback is
-              // skipped.
-              _windowLauncher.Value.ShowDialogModalForParent(Window.GetWindow(parent), () => new PathBrowseDialog {DataContext = viewModel},
-                  dialog =>
-                  {
-                      if (dialog.ShowDialog().GetValueOrDefault())
-                      {
-                          callback(viewModel.SelectedPath, viewModel.SelectedPathType, viewModel.IsIncludeSubfolders);
-                      }
-                  });
+              ShowPathBrowseDialog(parent, viewModel,
+                  () => callback(viewModel.SelectedPath, viewModel.SelectedPathType, viewModel.IsIncludeSubfolders));
           }
 
           public void ShowSelectFilesOrFoldersDialog(FrameworkElement parent, FileOrFolderSelectionSettings fileOrFolderSelectionSettings, Action<string[], FileSystemPathObjectType, bool> callback)
@@ -105,20 +93,13 @@
               Guard.ArgumentIsNotNull(fileOrFolderSelectionSettings, null, nameof(fileOrFolderSelectionSettings));
               Guard.ArgumentIsNotNull(callback, null, nameof(callback));
 
-              var viewModel = _container.Resolve<FileSystemBrowseDialogViewModel>(new DependencyOverride<FileOrFolderSelectionSettings>(fileOrFolderSelectionSettings));
+              var viewModel = CreateFileSystemBrowseViewModel(fileOrFolderSelectionSettings);
               // With multiple selection the result is read from SelectedPaths as an array instead
               // of SelectedPath.
               viewModel.SelectionMode = SelectionMode.Multiple;
 
-              _windowLauncher.Value.ShowDialogModalForParent(Window.GetWindow(parent), () => new PathBrowseDialog {DataContext = viewModel},
-                  dialog =>
-                  {
-                      // Set before ShowDialog, because the property affects how the window is
-                      // shown; of the pickers here, only this one sets it.
-                      dialog.ShowInTaskbar = false;
-                      if (dialog.ShowDialog()
-                          .GetValueOrDefault()) callback(viewModel.SelectedPaths, viewModel.SelectedPathType, viewModel.IsIncludeSubfolders);
-                  });
+              ShowPathBrowseDialog(parent, viewModel,
+                  () => callback(viewModel.SelectedPaths, viewModel.SelectedPathType, viewModel.IsIncludeSubfolders));
           }
 
           public void ShowSelectFileOrFolderDialog(FrameworkElement parent, FileOrFolderSelectionSettings fileOrFolderSelectionSettings, Action<string, FileSystemPathObjectType, bool> callback)
@@ -127,13 +108,10 @@
               Guard.ArgumentIsNotNull(fileOrFolderSelectionSettings, null, nameof(fileOrFolderSelectionSettings));
               Guard.ArgumentIsNotNull(callback, null, nameof(callback));
 
-              var viewModel = _container.Resolve<FileSystemBrowseDialogViewModel>(new DependencyOverride<FileOrFolderSelectionSettings>(fileOrFolderSelectionSettings));
+              var viewModel = CreateFileSystemBrowseViewModel(fileOrFolderSelectionSettings);
 
-              _windowLauncher.Value.ShowDialogModalForParent(Window.GetWindow(parent), () => new PathBrowseDialog {DataContext = viewModel},
-                  dialog =>
-                  {
-                      if (dialog.ShowDialog().GetValueOrDefault()) callback(viewModel.SelectedPath, viewModel.SelectedPathType, viewModel.IsIncludeSubfolders);
-                  });
+              ShowPathBrowseDialog(parent, viewModel,
+                  () => callback(viewModel.SelectedPath, viewModel.SelectedPathType, viewModel.IsIncludeSubfolders));
           }
 
           public void ShowSelectRegistryItemDialog(FrameworkElement parent, string title, string helpTopic, Action<RegistryItem> callback)
@@ -147,22 +125,7 @@
               // help topic.
               var viewModel = new RegistryBrowseDialogViewModel(title, helpTopic);
 
-              _windowLauncher.Value.ShowDialogModalForParent(Window.GetWindow(parent), () => new PathBrowseDialog {DataContext = viewModel}, dialog =>
-              {
-                  if (dialog.ShowDialog()
-                      .GetValueOrDefault())
-                  {
-                      // If nothing is selected, or the selected item's kind is None or Unknown,
-                      // the result is a RegistryItem of the full path alone, as for a key node.
-                      // Otherwise the result carries the selected item's key, value and kind. For
-                      // example, a selected item whose kind is RegistryValueKind.None yields new
-                      // RegistryItem(viewModel.FullPath).
-                      var registryItem = !(viewModel.SelectedPathItem != null && viewModel.SelectedPathItem.RegistryValueKind != RegistryValueKind.None) || viewModel.SelectedPathItem.RegistryValueKind == RegistryValueKind.Unknown
-                          ? new RegistryItem(viewModel.FullPath)
-                          : new RegistryItem(viewModel.SelectedPathItem.Key, viewModel.SelectedPathItem.Value, viewModel.SelectedPathItem.RegistryValueKind);
-                      callback(registryItem);
-                  }
-              });
+              ShowPathBrowseDialog(parent, viewModel, () => callback(CreateSelectedRegistryItem(viewModel)));
           }
 
           public void ShowResetSettingsWizard()
@@ -178,5 +141,58 @@
               // resolved fresh from the container for this window.
               _windowLauncher.Value.ShowWindow<ResetSettingsWizard, ResetSettingsWizardViewModel>(() => _container.Resolve<ResetSettingsWizardViewModel>(new DependencyOverride<ResetSettingsWizardOptions>(resetSettingsWizardOptions)));
           }
+
+          /// <summary>
+          /// Resolves a new view model for one file or folder picker call.
+          /// </summary>
+          private FileSystemBrowseDialogViewModel CreateFileSystemBrowseViewModel(FileOrFolderSelectionSettings fileOrFolderSelectionSettings)
+          {
+              // The override makes the container inject this caller's settings instead of any
+              // registered instance, and a new view model per call keeps one dialog's selection
+              // from leaking into the next.
+              return _container.Resolve<FileSystemBrowseDialogViewModel>(new DependencyOverride<FileOrFolderSelectionSettings>(fileOrFolderSelectionSettings));
+          }
+
+          /// <summary>
+          /// Shows a PathBrowseDialog for the view model and runs onAccepted only when the dialog
+          /// closes with a true result. Every picker opens its dialog here.
+          /// </summary>
+          private void ShowPathBrowseDialog(FrameworkElement parent, object viewModel, Action onAccepted)
+          {
+              // Window.GetWindow finds the window that hosts parent, so the dialog is modal to it.
+              // The first delegate creates the dialog and the second shows it.
+              _windowLauncher.Value.ShowDialogModalForParent(Window.GetWindow(parent), () => new PathBrowseDialog {DataContext = viewModel},
+                  dialog =>
+                  {
+                      // Set before ShowDialog, because that call blocks until the dialog closes.
+                      dialog.ShowInTaskbar = false;
+
+                      // GetValueOrDefault turns a false or null result (cancel or close) into
+                      // false, so onAccepted is skipped.
+                      if (dialog.ShowDialog().GetValueOrDefault())
+                      {
+                          onAccepted();
+                      }
+                  });
+          }
+
+          /// <summary>
+          /// Converts the registry picker's current selection into the item handed to the caller.
+          /// </summary>
+          private static RegistryItem CreateSelectedRegistryItem(RegistryBrowseDialogViewModel viewModel)
+          {
+              var selectedItem = viewModel.SelectedPathItem;
+
+              // Without a selected item of a known kind, the result is the full path alone, as for
+              // a key node.
+              if (selectedItem == null
+                  || selectedItem.RegistryValueKind == RegistryValueKind.None
+                  || selectedItem.RegistryValueKind == RegistryValueKind.Unknown)
+              {
+                  return new RegistryItem(viewModel.FullPath);
+              }
+
+              return new RegistryItem(selectedItem.Key, selectedItem.Value, selectedItem.RegistryValueKind);
+          }
       }
   }
